The country query in this task repeats the doubled namespace-and-class prefix on every call into the database and task-maker libraries. It also squeezes the whole query onto one long line. Make it read clearly, with the filter and ordering easy to check, and keep exactly the same output.

Today the task reaches the database helpers as `ABCDatabases.ABCDatabases.GetCountries` and `ABCDatabases.ABCDatabases.PrintAttributeString`, and the random generator as `xPT4MakerNetX.xPT4MakerNetX.Random`. The namespace and the class share a name, so each call spells the name twice. The plain `using ABCDatabases;` does not let me drop the prefix. Inside `namespace xPT4ArrObj`, a bare `ABCDatabases` still resolves to the namespace before any imported type, so it has to be qualified. The query then sits on one line that mixes the strict `>` filter, the two-key ordering and the projection. It is stored in `q2` only to be materialised on the next line.

An alias directive is the cleanest fix, and the file already uses one with `using k = PABCSystem;`. An alias is resolved without the other usings, so `using db = ABCDatabases.ABCDatabases;` binds to the class itself. I add `db` and `mk` in the same lowercase style and keep the existing usings, because other members of the partial class probably rely on them. I considered shortening the calls by trimming the qualification, but that would not compile for the reason above.

With the shorter names, I lay the query out one clause per line and wrap it directly in `ToArray()`, so `q2` disappears. The count and the printed strings still come from one materialised array. The comment that explained `ToArray` is kept as it is. The filter stays `PopulationDensity > n1`, the ordering stays `Continent` then `Capital`, and the `Random(4,12)` bounds do not change. `pt.SetWidth(2)` and the two `pt.Res` calls are untouched.

Behaviour should be identical. With N = 8, a country of density exactly 8 is excluded before and after, and one of density 9 is included. Two countries on the same continent still come out in capital order. The count printed first equals the number of strings that follow, because both read `r2`. A check of the task output for a fixed seed should match what it produces now.

@@ -10,6 +10,8 @@
 using xPT4MakerNetX;
 using ABCDatabases;
 using k = PABCSystem;
+using db = ABCDatabases.ABCDatabases;
+using mk = xPT4MakerNetX.xPT4MakerNetX;
 
 namespace xPT4ArrObj
 {
@@ -43,18 +45,19 @@
 			text.Append(k.PABCSystem.ChrAnsi(code));
 		pt.NewTask(46, topic1, text.ToString());
 
-		var cs = ABCDatabases.ABCDatabases.GetCountries();
+		var cs = db.GetCountries();
 		// N comes from the task random generator with bounds 4 and 12, through the wrapper below.
-		var n1 = xPT4MakerNetX.xPT4MakerNetX.Random(4,12);
+		var n1 = mk.Random(4,12);
 		pt.Data("N = ", n1);
 
 		// The comparison is strict: if N is 8, a country whose density is exactly 8 is left out.
 		// Countries on the same continent are ordered by capital.
-		var q2 = from q in cs where q.PopulationDensity >n1 orderby q.Continent, q.Capital select ABCDatabases.ABCDatabases.PrintAttributeString(q);
-
 		// ToArray runs the query once, so the count and the printed lines come from the same
 		// result.
-		var r2 = q2.ToArray();
+		var r2 = (from q in cs
+			where q.PopulationDensity > n1
+			orderby q.Continent, q.Capital
+			select db.PrintAttributeString(q)).ToArray();
 		pt.SetWidth(2);
 		// The count is output first, then the strings, at the width set just above.
 		pt.Res("", r2.Length);
